Roughness jobs get misleading output names. When an input grid is set, the default output name always ends in "_surface_area.ers", even if the job calculates surface roughness, and it keeps that ending when shared settings switch the job to the other type. Queuing one grid for both calculations therefore points both jobs at the same file.

The default output name should end in "_surface_roughness.ers" for roughness jobs and follow the type when shared settings are applied. Surface area names must stay as they are, and an output path the user chose must never be replaced.

SetInputGrid builds the default output path from the input's directory, its name without extension and the fixed ending "_surface_area.ers". It never looks at nSurfaceAreaType, although that field decides whether the job calculates surface area or surface roughness. CopySharableProperties then takes over nSurfaceAreaType from another job and leaves sOutputGridFile alone. So there are two moments at which name and calculation can disagree: when the input is set on a job that is already roughness, and when a job becomes roughness through shared settings.

With one input the effect is easy to see. Setting C:\data\dem.ers gives C:\data\dem_surface_area.ers today whatever the type is. If the same grid is queued twice and one job receives the roughness type, both jobs still name C:\data\dem_surface_area.ers, so whichever runs last probably overwrites the other. Even with a single job, the file name says one thing and the grid holds another. With the new lines the roughness job gets C:\data\dem_surface_roughness.ers and the area job keeps the name it has now.

The main form creates a SurfaceAreaProperties and calls SetInputGrid on it, so the type a job has at that point is probably still the initial one. Making only SetInputGrid aware of the type would therefore miss the common route, where the type arrives afterwards. CopySharableProperties has to react as well, and both should use one routine for building the path so that they cannot drift apart. GetDefaultOutputGrid does that, with the two endings held as private constants next to the type field.

The delicate part is not overwriting a path the user picked. I could store a flag saying whether the output name is automatic, but this class is written and read with XmlSerializer, so a public field would alter the saved settings, and a private one would be lost on reload. Comparing the current path with what the default would be needs no extra state and works equally for restored jobs. The cost is that a user who types exactly the default name is treated as having accepted the default, which seems a fair reading.

HasDefaultOutputGrid compares against the default names of both types, not just that of the current type. A saved roughness job may well carry the surface area ending, and checking only its own type's name would classify that as a chosen path and leave the wrong ending in place for good. Accepting either name also means the answer does not depend on whether the type field has already been updated, so the order inside CopySharableProperties is not a trap, and copying a job's settings onto itself is safe. The comparison ignores case, as Windows paths do.

An empty input path needs care. CopySharableProperties currently touches no path at all, so it works on a job without an input grid, whereas Path.GetDirectoryName can throw on an empty string in the .NET Framework. HasDefaultOutputGrid therefore returns false when there is no input, and the output path is left as it is. A type value that is neither of the two known ones falls back to the surface area ending, which is the name such a job gets today.

SetInputGrid still assigns sInputGridFile first and then builds the path with the same expression from that field, so for surface area jobs the result is identical character for character. The summary on CopySharableProperties claims that output paths stay per job, which is no longer wholly true, so it has to say that a default output path follows the shared type while a chosen one stays.

Two things remain with the callers. Code that assigns nSurfaceAreaType directly gets no rename by itself; only setting the input or applying shared settings updates the name. The list shows the output file name only as of the last SetListItem call, so it still has to be checked that the form refreshes each item after applying shared settings; it probably does, since the type column has the same need.

A test should pin down that a surface area job on C:\data\dem.ers keeps dem_surface_area.ers, and that a roughness job gets dem_surface_roughness.ers. Copying roughness settings onto the first job should rename it, and copying area settings back should restore the old name. A job whose output is C:\out\result.ers should keep that path through both copies while its type changes. Finally, copying onto a job with no input grid should change the type, leave the output path alone and not throw.

@@ -23,20 +23,26 @@
         // EnvPages.SurfaceArea settings embedded here
         public int nSurfaceAreaType;        // Surface area or surface roughness
 
+        // Endings of the default output file names, one for each surface area type
+        private const string sSurfaceAreaEnding = "_surface_area.ers";
+        private const string sSurfaceRoughnessEnding = "_surface_roughness.ers";
+
 
         public void SetInputGrid(string sInputPath)
         {
             // Set the input grid file path
             sInputGridFile = sInputPath;
 
-            // Default the output file path to the same name as the input file, but with a .ers extension
-            sOutputGridFile = System.IO.Path.GetDirectoryName(sInputPath) + "\\" + System.IO.Path.GetFileNameWithoutExtension(sInputPath) + "_surface_area.ers";
+            // Default the output file path to the same name as the input file, but with an ending
+            // that tells the surface area type and a .ers extension
+            sOutputGridFile = GetDefaultOutputGrid(nSurfaceAreaType);
         }
 
 
         /// <summary>
-        /// Only the open-outputs flag and the surface area type are shared; input and output paths
-        /// stay per job.
+        /// Only the open-outputs flag and the surface area type are shared; the input path and a
+        /// chosen output path stay per job. An output path that is still a default one is renamed
+        /// to suit the shared type.
         /// </summary>
         public void CopySharableProperties(GridUtilityBatch.SurfaceAreaProperties props)
         {
@@ -44,6 +50,10 @@
             bOpenOutputFiles = props.bOpenOutputFiles;
 
             nSurfaceAreaType = props.nSurfaceAreaType;      // Surface area or surface roughness
+
+            // Keep a default output name in step with the type, but leave a chosen one alone
+            if (HasDefaultOutputGrid())
+                sOutputGridFile = GetDefaultOutputGrid(nSurfaceAreaType);
         }
 
 
@@ -74,5 +84,36 @@
         }
 
 
+        /// <summary>
+        /// Default output path for the current input grid and the given surface area type.
+        /// </summary>
+        private string GetDefaultOutputGrid(int nType)
+        {
+            // An unlisted type value gets the surface area ending.
+            string sEnding = sSurfaceAreaEnding;
+            if (nType == (int)EnvPages.SurfaceArea.eSurfaceAreaType.SurfaceRoughness)
+                sEnding = sSurfaceRoughnessEnding;
+
+            return System.IO.Path.GetDirectoryName(sInputGridFile) + "\\" + System.IO.Path.GetFileNameWithoutExtension(sInputGridFile) + sEnding;
+        }
+
+
+        /// <summary>
+        /// True if the output path is the default one for either surface area type.
+        /// </summary>
+        private bool HasDefaultOutputGrid()
+        {
+            // Without an input grid there is no default to compare with
+            if (string.IsNullOrEmpty(sInputGridFile))
+                return false;
+
+            string sAreaGrid = GetDefaultOutputGrid((int)EnvPages.SurfaceArea.eSurfaceAreaType.SurfaceArea);
+            string sRoughnessGrid = GetDefaultOutputGrid((int)EnvPages.SurfaceArea.eSurfaceAreaType.SurfaceRoughness);
+
+            return string.Equals(sOutputGridFile, sAreaGrid, System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(sOutputGridFile, sRoughnessGrid, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+
     }
 }
